Wiping a product location that holds nothing still posts an inventory adjustment, one with no details, so repeated wipes clutter the adjustment history with records that changed nothing. The wipe also decides between the Wipe and AdminWipe types, logs the total and builds the details from separate reads, so stock that moves meanwhile can give an adjustment whose type contradicts its details.

A location with nothing to remove should get no adjustment, only a log message saying so. Otherwise the type, the logged starting total and the details should all describe the same quantities. An unknown location id must still throw.

The wipe starts from currentInventory, which is a deferred query over the rows of one location. The comment above it says so openly: each Any, Sum and foreach runs it again. Three separate steps depend on it before the commit. Any picks the adjustment type, Sum feeds the logged total, and the foreach produces the details. Nothing ties those three answers together, and nothing asks whether there is anything to remove at all.

The second gap is the easier one to see. The Model.ProductInventoryAdjustment is constructed right after the type is chosen, whatever the location holds. The test that skips rows with four zero quantities sits inside the loop, so it only holds back details, never the adjustment. Take a location with a single row where all four quantities are 0. Today Any finds no match, the type stays Wipe, the adjustment is built with its "Wipe for location" comment, the logged total is 0, and the loop adds no detail. The result is a header that records no movement. A location with no rows at all ends up in the same state.

The first gap needs a change from elsewhere to land between two of the reads. Suppose a product has 7 on hand and 0 in the other three fields when Any runs, so the type stays Wipe. If 2 units are then reserved before the foreach executes, the row comes back with 7 on hand and 2 reserved, and the detail gets -7 and -2. That is a Wipe adjustment carrying a reserved quantity, which is exactly the case the AdminWipe comment says should not be a plain Wipe. The logged total can drift from the details in the same way.

Both problems have one cause: the rows to be removed are never settled before decisions are taken about them. So I want to read the location once, keep the rows with at least one non-zero quantity in rowsToWipe, and let everything up to the commit work from that list. If the list is empty, the method logs that there is nothing to remove and returns before any adjustment object exists. With the all-zero row, rowsToWipe has a count of 0 and no adjustment is created. With the 7-on-hand product, the single read sees the reservation or it does not: either Wipe with -7 and 0, or AdminWipe with -7 and -2. The mixed outcome is gone.

I considered leaving the loop alone and checking afterwards whether adjustment.Details had stayed empty. That would stop the empty record only if the new object were also removed from the unit of work, since it is constructed against uow and would probably be saved with the commit anyway. It would also do nothing for the type. Adding one more Any call in front is no better, because it is yet another separate read that can disagree with the rest. Settling the rows first covers both cases with less to reason about.

The filter runs in memory, after AsEnumerable, rather than being passed to the query. The loop already applies that very condition to loaded objects, so moving it up unchanged keeps the decision about which rows count exactly as it is. The type check does move from the query to loaded rows, which matters only if those fields can be null; they are probably plain numbers, but that is worth confirming in the model. Dropping all-zero rows cannot alter the type or the total, because such rows satisfy neither the reserved and on-order test nor add anything to a sum.

The query itself has to stay available as a query. The final log line is meant to show the total after the commit, and if currentInventory became a list it would print the starting figure again and make a successful wipe look as if it had done nothing. That is why the list gets its own name and currentInventory keeps its meaning, with the comment reworded to explain which use reads what.

This does not lock the location. Stock that changes after the read and before the commit is still not part of the adjustment, and a second wipe would have to pick it up. What improves is that the adjustment is consistent with itself. The command line's inventory module passes location.id and uses no result, so returning early is safe for it; it simply logs a different message for an empty location. The check on target still comes first, so an unknown id throws as before.

Tests should cover a location with no rows and one with only all-zero rows, each expecting no new adjustment. A row with 7 on hand alone should give Wipe and one detail of -7. A row with only an on-order quantity should give AdminWipe, which guards against a filter that looks at on-hand stock only. A mix of zero and non-zero rows should give details for the non-zero ones alone, and an unknown id should still raise InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Zeroes every inventory quantity in one product location by posting an adjustment whose details
  * negate the current on-hand, on-hand reserved, on-order and on-order reserved values. An unknown
- * location id throws InvalidOperationException before anything is created.
+ * location id throws InvalidOperationException before anything is created. A location with nothing
+ * to remove gets no adjustment. The type and the details of an adjustment come from the same read.
  */
 using DevExpress.Xpo;
 using NLog;
@@ -32,14 +33,27 @@
                 var target = uow.Query<Model.ProductLocation>().FirstOrDefault(l => l.id == id);
                 if (target == null) throw new InvalidOperationException($"No Location found with id {id}");
 
-                // This query is deferred, so each Any, Sum and foreach below runs it again, and
-                // the final log line reads the totals again after the commit.
+                // This query is deferred, so every use of it reads the database again. The wipe
+                // works from the single read below, and the final log line reads the totals again
+                // after the commit.
                 var currentInventory = uow.Query<Model.CurrentProductInventory>().Where(i => i.productLocation.id == id);
+
+                // Rows whose quantities are all already zero have nothing to remove.
+                var rowsToWipe = currentInventory
+                    .AsEnumerable()
+                    .Where(i => i.qtyOnHand != 0 || i.qtyOnHandReserved != 0 || i.qtyOnOrder != 0 || i.qtyOnOrderReserved != 0)
+                    .ToList();
+
+                if (rowsToWipe.Count == 0)
+                {
+                    _logger.Info($"   Nothing to remove from location {target.description}.");
+                    return;
+                }
 
                 var adjustmentType = ProductInventoryAdjustmentType.Wipe;
                 // A location with any reserved or on-order quantity gets the AdminWipe type
                 // instead of Wipe.
-                if (currentInventory.Any(q => q.qtyOnOrderReserved != 0 || q.qtyOnOrder != 0 || q.qtyOnHandReserved != 0)) adjustmentType = ProductInventoryAdjustmentType.AdminWipe;
+                if (rowsToWipe.Any(q => q.qtyOnOrderReserved != 0 || q.qtyOnOrder != 0 || q.qtyOnHandReserved != 0)) adjustmentType = ProductInventoryAdjustmentType.AdminWipe;
 
                 var adjustment = new Model.ProductInventoryAdjustment(uow)
                 {
@@ -49,27 +63,23 @@
                 };
 
                 _logger.Info("   Location: " + target.description);
-                _logger.Info($"   Total QtyOnHand: {currentInventory.Sum(p => p.qtyOnHand)}");
+                _logger.Info($"   Total QtyOnHand: {rowsToWipe.Sum(p => p.qtyOnHand)}");
 
-                foreach (var ci in currentInventory)
+                foreach (var ci in rowsToWipe)
                 {
-                    // Rows whose quantities are all already zero get no detail.
-                    if (ci.qtyOnHand != 0 || ci.qtyOnHandReserved != 0 || ci.qtyOnOrder != 0 || ci.qtyOnOrderReserved != 0)
+                    var detail = new Model.ProductInventoryAdjustmentDetail(uow)
                     {
-                        var detail = new Model.ProductInventoryAdjustmentDetail(uow)
-                        {
-                            Product = ci.product,
-                            ProductInventoryAdjustment = adjustment
-                        };
+                        Product = ci.product,
+                        ProductInventoryAdjustment = adjustment
+                    };
 
-                        // Each quantity is negated, so 7 on hand gives an adjustment of -7.
-                        detail.QtyOnHandAdjustment = ci.qtyOnHand * -1;
-                        detail.QtyOnHandReservedAdjustment = ci.qtyOnHandReserved * -1;
-                        detail.QtyOnOrderAdjustment = ci.qtyOnOrder * -1;
-                        detail.QtyOnOrderReservedAdjustment = ci.qtyOnOrderReserved * -1;
+                    // Each quantity is negated, so 7 on hand gives an adjustment of -7.
+                    detail.QtyOnHandAdjustment = ci.qtyOnHand * -1;
+                    detail.QtyOnHandReservedAdjustment = ci.qtyOnHandReserved * -1;
+                    detail.QtyOnOrderAdjustment = ci.qtyOnOrder * -1;
+                    detail.QtyOnOrderReservedAdjustment = ci.qtyOnOrderReserved * -1;
 
-                        adjustment.Details.Add(detail);
-                    }
+                    adjustment.Details.Add(detail);
                 }
 
                 _logger.Info($"   Saving Adjustments...");
